A parallax layer only looks endless while it scrolls left. When its speed carries it right, nothing refills the strip: the first segment drifts away from the cut-off and leaves a widening hole at the left of the view, so scenes where the camera or player can back up cannot use these layers properly. Let a layer opt in, from its inspector settings, to staying filled while it moves right as well, including when the direction changes midway. Layers that do not opt in, and all leftward scrolling, must behave exactly as they do now.

Move shifts the whole layer along Vector3.right by relativeSpeed times baseSpeed times the frame time, then asks a single question: has the head's ExitPivot dropped below cutOff? If so, MoveSegmentToLast puts the head behind the tail. That is the right question for a strip travelling left, where segments leave past the cut-off. For a strip travelling right it is practically never true, because the head's exit edge moves further above the cut-off every frame.

The sign of the movement is not restricted anywhere in Move, so a positive product is accepted and simply slides the strip off to the right. Once the head's entry edge is to the right of the cut-off there is nothing to its left, and the hole grows with each frame. Meanwhile the tail is being pushed out on the far side, where it is probably doing no good. It is the natural segment to bring round to the front.

The trigger for that needs no new input. The strip has to cover cutOff at all times, so the moment the head's EntryPivot becomes greater than cutOff is exactly when a segment is wanted in front of it. I considered asking callers for a second, right-hand limit, but that would mean changing how Move is called, and the limit would only restate the need. The assumption is that the strip minus one segment still spans the view, which the leftward recycling already relies on to avoid a hole at the right.

Take three segments, each 20 units wide, laid end to end from -20 to 40, with a cut-off of -20 and a step of +0.5. After the move the head spans -19.5 to 0.5 and the tail 20.5 to 40.5. Today the only check compares 0.5 with -20 and does nothing, leaving half a unit uncovered. With the option on, the head's entry of -19.5 is above -20, so the tail jumps left by 60 less 2, landing at -37.5 to -17.5. It covers the cut-off and overlaps the old head by 2 units.

The distance is the same in both directions: from the head's entry edge to the tail's exit edge. Leftward recycling adds it and subtracts 2; the rightward one subtracts it and adds 2. Since that 2 now matters in two places and must agree, I give it a name and use it in both. The order of the arithmetic in MoveSegmentToLast stays put, so its result is the same as before. Computing the step once in Move also keeps the multiplication order, and I need its sign anyway.

The ordering is the less obvious part. A Queue can only release its head, while this case needs the tail to become the head. Sending every other segment round to the back achieves it: A, B, C becomes C, A, B, and the last one sent round, B, is the new tail. A LinkedList would do this in two operations, removing the last and adding it first, but it would mean reworking all the queue handling for a ring that probably holds a handful of segments and turns only occasionally. With a single segment the loop runs zero times, the tail remains the same object, and it just hops left by its own width less the overlap.

Changing direction must not make a segment flip back and forth. After the jump above, the new head's exit is at -17.5, still 2.5 units above the cut-off, so the leftward check does not fire straight away. If the strip then reverses, that segment goes behind the tail only once its exit edge really passes -20. I also require a positive step before the new check applies, so a layer that is moving left or standing still never pulls its tail forward, even if its head begins to the right of the cut-off.

I make this an option that is off by default. A layer might be moved right deliberately, as a strip that is meant to slide away, and refilling it would alter that scene. The master scene adds a ParallaxLayer and sets allowedZones and relativeSpeed by name; both names stay, and the layer it builds keeps today's behaviour because the new flag is false unless someone sets it. The existing exit check still comes first, whatever the direction.

One recycle per Move call stays the rule. If the strip begins several segments to the right of the cut-off, the hole closes over several frames, one segment at a time. That matches how the leftward case handles a long step, and I would rather keep the two symmetrical than introduce a loop in only one of them. The comment at the top describes only the leftward rotation, so it has to describe the other one too.

Tests should pin down the example above with the option on and off, checking positions and that the old middle segment becomes the tail. A second should go right, then left past the cut-off, and confirm the segments return to their original order. A third should use a single segment. A last one should run leftward movement with the option on and expect the same positions as with it off.

@@ -2,6 +2,9 @@
  * Scrolls one parallax layer sideways and recycles its child segments in a ring so the strip seems
  * endless. The queue's head is the first segment in the chain and the tail the last; once the
  * head's exit edge passes the cut-off, it is moved past the tail and rotated to the back.
+ * With recycleBackwards on, a strip moving right is refilled the other way round: once the head's
+ * entry edge lies to the right of the cut-off, the tail is moved ahead of the head and becomes the
+ * new head.
  * Initialize must run before Move or Reposition.
  */
 using UnityEngine;
@@ -10,6 +13,9 @@
 
 public class ParallaxLayer : MonoBehaviour
 {
+    // Units by which a recycled segment overlaps the neighbour it is placed against.
+    private const float SegmentOverlap = 2f;
+
     private ParallaxSegment[] segments;
 
     private Queue<ParallaxSegment> segmentQueue;
@@ -26,6 +32,11 @@
 
     [SerializeField]
     private bool alphabeticOrder;
+
+    // Keeps the strip filled while it moves right too. Off by default, in which case a layer that
+    // moves right simply slides away from the cut-off.
+    [SerializeField]
+    private bool recycleBackwards;
 
     public ZoneType[] AllowedZones
     {
@@ -61,20 +72,44 @@
         if (Time.deltaTime <= 0)
             return;
 
-        Transform.Translate(Vector3.right * relativeSpeed * baseSpeed * Time.deltaTime);
+        float step = relativeSpeed * baseSpeed * Time.deltaTime;
 
+        Transform.Translate(Vector3.right * step);
+
+        // The strip has to cover the cut-off. Moving right, it stops doing so once the head's entry
+        // edge has passed it, so the tail is brought round to fill the hole.
         if (firstSegment.ExitPivot < cutOff)
             MoveSegmentToLast();
+        else if (recycleBackwards && step > 0 && firstSegment.EntryPivot > cutOff)
+            MoveSegmentToFirst();
     }
 
     private void MoveSegmentToLast()
     {
         float distance = Mathf.Abs(firstSegment.EntryPivot - lastSegment.ExitPivot);
         // The segment jumps right by the gap between its own entry edge and the tail's exit edge,
-        // less 2 units so the two overlap slightly.
-        firstSegment.transform.SetX(firstSegment.transform.position.x + distance - 2f);
+        // less SegmentOverlap so the two overlap slightly.
+        firstSegment.transform.SetX(firstSegment.transform.position.x + distance - SegmentOverlap);
         lastSegment = segmentQueue.Dequeue();
         segmentQueue.Enqueue(lastSegment);
+        firstSegment = segmentQueue.Peek();
+    }
+
+    private void MoveSegmentToFirst()
+    {
+        float distance = Mathf.Abs(firstSegment.EntryPivot - lastSegment.ExitPivot);
+        // The mirror of MoveSegmentToLast: the tail jumps left by the gap between the head's entry
+        // edge and its own exit edge, less the same overlap.
+        lastSegment.transform.SetX(lastSegment.transform.position.x - distance + SegmentOverlap);
+
+        // A queue only gives up its head, so every segment but the tail is sent round to the back,
+        // which leaves the tail in front. The last one sent round is the new tail.
+        for (int i = 1; i < segmentQueue.Count; i++)
+        {
+            lastSegment = segmentQueue.Dequeue();
+            segmentQueue.Enqueue(lastSegment);
+        }
+
         firstSegment = segmentQueue.Peek();
     }
 
